The SAC file import should only ever run against a usable system and a matching set of site data. Today the command is disabled when the system id is missing or empty, but the step that takes in the parameters accepts such an id without complaint. If that step fails on one of the site lists, it also leaves the new system id stored beside whatever lists were there before. An unusable id should be refused there with an ArgumentException, and a failed attempt should leave the previously stored inputs untouched. Valid calls must behave as they do now.

Two methods look at the first parameter, and they disagree about it. CanExecute casts it to a nullable Guid and turns the command off when the result is null or Guid.Empty. ProcessParameters does the same cast and stores whatever comes out. So the rule that an import needs a system exists only as an enablement check. The step that actually supplies the import with its data does not apply it.

The second weakness is the order of work in ProcessParameters. It writes the systemID field first, then clones the site selections into their field, then clones the sites into theirs. Either clone step can throw: if paras[1] or paras[2] is not the expected sequence, the as cast gives null and Select raises ArgumentNullException. By then the system id has already been replaced. The three fields can therefore describe two different calls, although the batch op needs them to describe one.

Two inputs show the difference. Take Guid.Empty with two valid lists: at present systemID becomes Guid.Empty, both lists are copied and the method returns normally, so the batch op would be built for a system that does not exist. Under the new code the same call throws ArgumentException before anything is cloned. Now take an instance that already holds system A with its lists and receives system B, a good selection list and null for the site list. At present it ends up with B, B's selections and A's sites. Under the new code the ArgumentNullException still comes out of Select, but the fields keep A and both of A's lists.

For the id, I want a single definition of usable that both methods call, not a second copy of the condition. The present mismatch is just what happens when the rule is written in one place and forgotten in the other. A small private static method that returns the id, or null when it cannot be used, fits both: CanExecute turns null into false, and ProcessParameters turns it into an exception. Calling CanExecute from inside ProcessParameters would be shorter, but it would also run the base class check again, and that probably answers a different question from whether these parameters are sound.

For the stored state, I build the id and both copies in locals and assign the three fields at the end, where only plain assignments remain. Resetting the fields to null at the start would also prevent a mixture, but it would throw away a good earlier set because of a bad later call. Keeping the old set whole is easier to reason about. CommandHandler creates a new command each time its ImportFileToSAC property is read, so mixing with an older call needs someone to hold on to an instance. On a fresh one, the same failure leaves an id and selections with no site list, which is no better.

The edge cases of the id stay as CanExecute has them. A Guid held as a string fails the cast and counts as missing. Comparing a null nullable with Guid.Empty is false, so null simply passes through the helper as null. A boxed non-empty Guid comes back unchanged. The cloning expressions remain as they are, including the as cast on each clone, because that is a separate matter from which call the data belongs to.

The one thing a caller would notice is the ArgumentException for a null, empty or wrongly typed system id. It is the type and bare form already thrown just above for bad parameters, so handling for that case should probably cover this one too. Whether the base class consults CanExecute before it processes parameters still has to be checked; if it does, the new exception is rarely reached from the user interface. The file header and the comment on the fields both describe this flow, so they need to state the new guarantee.

Tests should pin down that CanExecute still gives false for null, Guid.Empty and a string, and that ProcessParameters throws ArgumentException for those same three values. Another should process a good set, then fail on a null site list, and confirm that all three fields still hold the first set. Since the members are protected or private, that probably means a small derived test class plus some inspection of the resulting batch op. A plain valid call should still store the id and fresh copies, not the caller's own objects.

@@ -1,7 +1,8 @@
 /*
  * Imports SAC records from a CSV file for one system through ImportFileToGridCommandBase.
- * CanExecute requires a non-empty system Guid in the first parameter. ProcessParameters keeps the
- * system id and clones the site selection and site lists. GetImportBatchOp later hands those
+ * CanExecute and ProcessParameters both require a non-empty system Guid in the first parameter.
+ * ProcessParameters keeps the system id and clones the site selection and site lists, storing all
+ * three together or, if any of them fails, none. GetImportBatchOp later hands those
  * copies, the current thread culture, the CSV file and the required header names to an
  * ImportSACRecordsBatchOp, so ProcessParameters must run first. The header lists state which
  * columns must appear and which are accepted.
@@ -45,11 +46,8 @@
                     throw new ArgumentException();
                 }
 
-                // The as cast yields a value only for a boxed Guid; any other type, such as a Guid
-                // held as a string, becomes null and disables the command.
-                Nullable<Guid> systemID = paras[0] as Nullable<Guid>;
-
-                if (systemID == null || systemID == Guid.Empty)
+                // Same rule as ProcessParameters, so an enabled command has a system to import into.
+                if (GetUsableSystemID(paras[0]) == null)
                 {
                     canExecute = false;
                 }
@@ -69,16 +67,29 @@
                 throw new ArgumentException();
             }
 
-            systemID = paras[0] as Nullable<Guid>;
+            // Same rule as CanExecute: without a usable system id there is nothing to import into,
+            // so the call is refused before any list is copied.
+            Nullable<Guid> newSystemID = GetUsableSystemID(paras[0]);
+            if (newSystemID == null)
+            {
+                throw new ArgumentException();
+            }
+
             // Clone results are cast with as, so an entry whose clone is not of the expected type
             // becomes null in the copy; ToList materialises each copy once instead of re-cloning
             // on every enumeration.
             IEnumerable<PCRSACSiteSelection> selectionList = paras[1] as IEnumerable<PCRSACSiteSelection>;
             //copy a new list. We don't want to modify the original list, because the data is ref directly to the database.
-            siteSelectionList = selectionList.Select(d => d.Clone() as PCRSACSiteSelection).ToList();
+            List<PCRSACSiteSelection> newSiteSelectionList = selectionList.Select(d => d.Clone() as PCRSACSiteSelection).ToList();
             IEnumerable<PCRSACSelSite> siteLst = paras[2] as IEnumerable<PCRSACSelSite>;
             //copy a new list. We don't want to modify the original list, because the data is ref directly to the database.
-            siteList = siteLst.Select(d => d.Clone() as PCRSACSelSite).ToList();
+            List<PCRSACSelSite> newSiteList = siteLst.Select(d => d.Clone() as PCRSACSelSite).ToList();
+
+            // Any step above may throw. The fields are set only once all of them have succeeded,
+            // so a failed call never leaves one system's id beside the site lists of another.
+            systemID = newSystemID;
+            siteSelectionList = newSiteSelectionList;
+            siteList = newSiteList;
         }
 
         protected override bool HasHeaderAliasRow()
@@ -152,8 +163,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the system id held in a command parameter, or null when it cannot be imported
+        /// into. The as cast yields a value only for a boxed Guid, so a Guid held as a string
+        /// counts as missing, and so does Guid.Empty.
+        /// </summary>
+        private static Nullable<Guid> GetUsableSystemID(object para)
+        {
+            Nullable<Guid> id = para as Nullable<Guid>;
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
         /// Set in ProcessParameters and read in GetImportBatchOp; they stay null until
-        /// ProcessParameters runs.
+        /// ProcessParameters first succeeds, and all three always come from the same
+        /// successful call.
         /// </summary>
         private Nullable<Guid> systemID = null;
         private IEnumerable<PCRSACSiteSelection> siteSelectionList = null;
